Fog that a unit has uncovered closes back to full darkness as soon as the unit moves on or is removed. A cell seen a moment ago looks the same as one nobody has ever visited, so players get no map memory. The fog should be able to remember explored ground and draw it at a lighter, configurable fog level than unexplored ground. Current visibility must still clear it fully. Existing scenes should look exactly as they do now unless they opt in. Game code also needs to ask whether a point has been explored, to reveal a region outright (including the whole map), to forget everything explored, and to read how much of the map has been explored.

Today each FogMapLayer keeps only the present: an array of per-dispeller values and their maximum as visibility. When a dispeller leaves or is removed, UpdateFogMap writes 0 into its slot across the union of the old and new areas. UpdateFog in the layer rescans and the cell drops back to visibility 0. GetAlphaValue then returns Lerp(defaultAlpha, 0, 0), which is the full fogColor alpha. Nothing in the grid records that the cell was ever uncovered, so there is no way to draw "seen before" differently from "never seen".

The natural home for the memory is the cell itself. I give FogMapLayer an explored flag with a private setter. It also gets a MarkExplored method that returns true only when the flag actually flips, and a ClearExplored method. The flag stays separate from the per-id elements because it must outlive every dispeller's contribution. If I folded it into the values, it would interfere with the maximum that the alpha lerp relies on. The flag is set in UpdateFogMap right after layer.UpdateFog, whenever the cell's visibility is above zero. That is the same threshold at which the mesh starts to lighten, so "explored" means "the fog over it has visibly thinned at least once". The removal branch only lowers values, so it never marks anything.

Because MarkExplored reports a fresh flip, FogOfWar can keep a running exploredCellsCount without rescanning the 200 by 200 grid. GetExploredRatio divides that count by maxFogMapWidht * maxFogMapHeight. It guards the zero-size case so a degenerate fogMapSize returns 0 instead of NaN.

Drawing is opt-in. I add a public rememberExplored bool that defaults to false and an exploredAlpha fraction that defaults to 0.5. GetAlphaValue picks a base alpha. That base is defaultAlpha normally, and defaultAlpha times Clamp01(exploredAlpha) for an explored cell when rememberExplored is set. It then lerps toward 0 by visibility exactly as before. With rememberExplored false, the returned value is Lerp(defaultAlpha, 0, visibility) for every in-grid point, unchanged, and off-grid points still return defaultAlpha. So the battle scene setup, which never sets rememberExplored, renders the same. I considered a separate explored colour instead of an alpha fraction. The border renderer and every vertex share fogColor, though, so a second colour would need the mesh colours and border material to diverge. An alpha fraction keeps one colour and one lerp.

A worked example, with fogColor alpha 1, range 10 and fadeRange 1. A cell 9.5 units from the dispeller gets 1 - (9.5 - 9) = 0.5, so today its alpha is Lerp(1, 0, 0.5) = 0.5. Once the dispeller is removed, its value becomes 0 and the alpha goes back to 1. Under the new lines with rememberExplored and exploredAlpha 0.5, the cell was marked explored while its visibility was 0.5. After removal it draws Lerp(0.5, 0, 0) = 0.5 instead of 1. While it is still being seen, it draws Lerp(0.5, 0, 0.5) = 0.25, so the fade ring over explored ground is a little lighter than before. Cells at visibility 1 or more are clear either way. A cell at 10.2 units gets -0.2. The layer's UpdateFog rescans to visibility 0, the flag stays false, and it keeps full fog.

Both GetAlphaValue and the new IsExplored query need "which cell is under this world point, and is it on the grid". I pull that into a private TryGetCell. It does the same InverseTransformPoint, subtracts offsetPoint and uses RoundToInt, so the alpha lookup keeps its exact rounding. IsExplored returns false for points off the grid, matching the idea that off-grid points are always fogged.

RevealArea is for map knowledge that does not come from a dispeller, such as a scouting report or a debug "reveal all". It converts the world point with fogMapRootPoint.InverseTransformPoint, as UpdateFogMap does, because layer.position is in root-local space. It reuses GetFogMapArea for the square of candidate cells and marks those within the circular radius. It touches no dispeller slot, so visibility and CheckVisibility are unaffected. It only requests a recolour when something newly flipped and rememberExplored is on. Without the option, explored state has no visual effect.

Revealing a large region exposes a real flaw in GetFogMapArea. The left clip and the right clip are chained with else. So when x is negative and the square also sticks out past maxFogMapWidht, only the left side is cut, and the loop indexes fogMap past its width. A dispeller never has a range that large in practice, but RevealArea with a radius covering the whole map hits it immediately. Take a 220-cell grid, a point at the root origin and radius 200. Then x = 110 - 200 = -90 and width 401. After the left clip the width is 311, and the loop would read column 310. I turn both else-if clips into independent ifs. After the left clip sets x to 0, the right check sees 0 + 311 >= 220 and cuts width to 220. The same applies on the y axis. For any area that was in range before, the result is identical: either no clip fired, or only one did and the other condition was false anyway.

ResetExplored walks the grid, clears every flag and zeroes the count. In the same pass it re-marks cells whose current visibility is above zero, because ground a dispeller is looking at right now is by definition explored. Without that, a reset would leave lit cells unmarked until their dispeller moved, and the count would disagree with what the player sees. It sets updateFog only when rememberExplored is on.

Tracking happens whether or not rememberExplored is on. That makes the ratio and IsExplored useful for gameplay even when the visuals are off. Turning the option on mid-game also shows everything visited so far at the next recolour. The cost is one bool check per touched cell in UpdateFogMap, which already computes a distance per cell.

Other comments need care. The file header describes each cell as keeping only the highest slot value. I add a sentence there about the explored memory and how UpdateFog draws it. The comment above the Lerp in GetAlphaValue still holds for the base alpha, so I adjust it to say the lerp starts from the base rather than from defaultAlpha. The right-edge clip gets a note on why it is no longer an else branch.

Edge cases I want covered: exploredAlpha outside 0..1 is clamped, so a value of 2 cannot make explored ground darker than fogColor. Removing a dispeller must not clear explored flags, which holds because only ResetExplored calls ClearExplored. The count must not double-count a cell lit by two dispellers, which MarkExplored's return value prevents. Points far off the grid give a negative width from GetFogMapArea, and the loops simply do not run.

Tests should pin down several things. With rememberExplored false, the vertex alphas match today's for the same dispeller layout. With it on, a removed dispeller leaves its cells at fogColor alpha times exploredAlpha. A cell at exactly range - fadeRange + 1 or farther is not marked. A whole-map RevealArea on a grid smaller than its square marks every cell without an index error and gives a ratio of 1. ResetExplored with one live dispeller leaves exactly that dispeller's lit cells marked and the count equal to their number.

@@ -2,6 +2,8 @@
  * Builds a grid of fog cells around fogMapRootPoint and colours a mesh's vertices from it. Each
  * registered dispeller takes a slot id out of 48, UpdateFogMap writes that slot in every cell of
  * the dispeller's square area, and each cell keeps the highest slot value as its visibility.
+ * A cell whose visibility ever rises above zero is remembered as explored until ResetExplored;
+ * with rememberExplored set, UpdateFog draws explored cells at exploredAlpha instead of full fog.
  * LateUpdate moves the mesh after the camera in deltaStep jumps, and when it moved or a dispeller
  * near the viewport changed, UpdateFog turns cell visibility into vertex alpha. CheckVisibility
  * answers point queries from dispeller distances alone, without the grid.
@@ -73,6 +75,7 @@
 
 		public Vector3 position{get; private set;}
 		public float visibility{get; private set;}
+		public bool explored{get; private set;}
 
 		
 
@@ -101,6 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the explored flag; returns true only when it was not set before, so callers can
+		/// count each cell once.
+		/// </summary>
+		public bool MarkExplored()
+		{
+			if(explored){
+				return false;
+			}
+
+			explored = true;
+			return true;
+		}
+
+		public void ClearExplored()
+		{
+			explored = false;
+		}
+
 	}
 
 
@@ -151,6 +173,19 @@
 	public Vector2 fogMapSize = Vector2.one * 200f;
 
 	public float fogMapDefinition = 1f;
+
+	/// <summary>
+	/// When set, cells that have once been uncovered stay dimmed instead of returning to full fog
+	/// after every dispeller has left them.
+	/// </summary>
+	public bool rememberExplored = false;
+	/// <summary>
+	/// Fog alpha over explored cells as a fraction of fogColor's alpha, clamped to 0..1: 0.5 with
+	/// fogColor alpha 1 draws explored ground at 0.5.
+	/// </summary>
+	public float exploredAlpha = 0.5f;
+
+	private int exploredCellsCount = 0;
 
 
 
@@ -363,6 +398,94 @@
 	}
 
 
+	/// <summary>
+	/// True when the grid cell under the world point has been uncovered since the last
+	/// ResetExplored. Points off the grid are never explored.
+	/// </summary>
+	public bool IsExplored(Vector3 point)
+	{
+		int x;
+		int z;
+
+		if(!TryGetCell(point, out x, out z)){
+			return false;
+		}
+
+		return fogMap[x,z].explored;
+	}
+
+
+	/// <summary>
+	/// Marks every cell within radius of the world point as explored without giving it any
+	/// visibility, so CheckVisibility and dispeller slots are untouched.
+	/// </summary>
+	public void RevealArea(Vector3 point, float radius)
+	{
+		Vector3 position = fogMapRootPoint.InverseTransformPoint(point);
+		Area area = GetFogMapArea(position, radius);
+
+		bool changed = false;
+
+		for(int x = 0; x < area.width; x++){
+			for(int y = 0; y < area.height; y++){
+
+				FogMapLayer layer = fogMap[area.x + x, area.y + y];
+
+				if(Vector3.Distance(layer.position, position) <= radius && layer.MarkExplored()){
+					exploredCellsCount++;
+					changed = true;
+				}
+
+			}
+		}
+
+		if(changed && rememberExplored){
+			updateFog = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Forgets all explored cells except those a dispeller uncovers right now.
+	/// </summary>
+	public void ResetExplored()
+	{
+		exploredCellsCount = 0;
+
+		for(int x = 0; x < maxFogMapWidht; x++){
+			for(int y = 0; y < maxFogMapHeight; y++){
+
+				FogMapLayer layer = fogMap[x,y];
+				layer.ClearExplored();
+
+				if(layer.visibility > 0f && layer.MarkExplored()){
+					exploredCellsCount++;
+				}
+
+			}
+		}
+
+		if(rememberExplored){
+			updateFog = true;
+		}
+	}
+
+
+	/// <summary>
+	/// Share of grid cells explored so far, from 0 to 1.
+	/// </summary>
+	public float GetExploredRatio()
+	{
+		int total = maxFogMapWidht * maxFogMapHeight;
+
+		if(total <= 0){
+			return 0f;
+		}
+
+		return (float)exploredCellsCount / total;
+	}
+
+
 
 
 	private void UpdateFog()
@@ -384,21 +507,41 @@
 
 	private float GetAlphaValue(Vector3 point, float defaultAlpha)
 	{
+		int x;
+		int z;
+
+		// Points off the grid keep the full default alpha.
+		if(!TryGetCell(point, out x, out z)){
+			return defaultAlpha;
+		}
+
+		FogMapLayer layer = fogMap[x,z];
+
+		// Explored cells start from the dimmed alpha, so current visibility still clears them
+		// fully.
+		float baseAlpha = defaultAlpha;
+		if(rememberExplored && layer.explored){
+			baseAlpha = defaultAlpha * Mathf.Clamp01(exploredAlpha);
+		}
+
+
+		// Lerp clamps visibility to 0..1: base alpha 1 with visibility 0.25 gives 0.75, and any
+		// visibility of 1 or more makes the vertex clear.
+		return Mathf.Lerp( baseAlpha, 0f, layer.visibility );
+	}
+
+
+	/// <summary>
+	/// Grid cell under a world point; false when the point is off the grid.
+	/// </summary>
+	private bool TryGetCell(Vector3 point, out int x, out int z)
+	{
 		Vector3 position = fogMapRootPoint.InverseTransformPoint(point) - offsetPoint;
 
-		int x = Mathf.RoundToInt(position.x / fogMapDefinition);
-		int z = Mathf.RoundToInt(position.z / fogMapDefinition);
-
-
-		// Points off the grid keep the full default alpha.
-		if(x < 0 || x >= maxFogMapWidht || z < 0 || z >= maxFogMapHeight){
-			return defaultAlpha;
-		}
-
-
-		// Lerp clamps visibility to 0..1: alpha 1 with visibility 0.25 gives 0.75, and any
-		// visibility of 1 or more makes the vertex clear.
-		return Mathf.Lerp( defaultAlpha, 0f, fogMap[x,z].visibility );
+		x = Mathf.RoundToInt(position.x / fogMapDefinition);
+		z = Mathf.RoundToInt(position.z / fogMapDefinition);
+
+		return x >= 0 && x < maxFogMapWidht && z >= 0 && z < maxFogMapHeight;
 	}
 
 
@@ -424,8 +567,9 @@
 			width += x;
 			x = 0;
 		} 
-		//right out of range
-		else if(x + width >= maxFogMapWidht){
+		//right out of range, checked even after a left clip so an area wider than the grid is
+		//cut on both sides
+		if(x + width >= maxFogMapWidht){
 			width -= (x + width) - maxFogMapWidht;
 		}
 
@@ -434,8 +578,8 @@
 			height += y;
 			y = 0;
 		} 
-		//top out of range
-		else if(y + height >= maxFogMapHeight){
+		//top out of range, checked even after a bottom clip
+		if(y + height >= maxFogMapHeight){
 			height -= (y + height) - maxFogMapHeight;
 		}
 
@@ -485,6 +629,11 @@
 						// fadeRange 1, distance 9.5 gives 0.5; closer cells exceed 1, farther ones
 						// go negative.
 						layer.UpdateFog( id, 1 - (distance - (range - fadeRange)) );
+
+						// Any uncovered share marks the cell as explored until ResetExplored.
+						if(layer.visibility > 0f && layer.MarkExplored()){
+							exploredCellsCount++;
+						}
 					} else {
 						// Removal zeroes this id across the union of the old and current areas.
 						layer.UpdateFog(id, 0f);
